The notifications menu hides failures. If the server's answer cannot be read, the menu says there are no notifications, which is untrue. If marking one or all notifications as read fails, nobody is told, and a row that led to another menu keeps looking read.

An unreadable answer should give the generic error text. A failed mark-as-read should briefly show that text in place of the list, then bring the loaded list back with the failed items unread, without fetching again. If the click opened another menu, restore the row silently. Successful requests should behave as now.

The menu treats three failures as if nothing happened, and all three come down to the result of a request not being carried to the place that decides what to show. The list load checks ws.hasFailed but then folds a bad body into the empty case. The two read requests never look at their result at all. I want each of these to end in a screen that is true.

The load is the clearest case. After the hasFailed check, a bare catch turns any parsing exception into a null dic, a null dic gives a null response, and the next condition joins response == null with response.Items.Count == 0. Both get the MenuNotifications_Empty text. A user with unread notifications is told there are none, and has no reason to try again later.

There is a second gap right beside it. The AppNotificationListResponse constructor runs outside the try, so if it throws on a dictionary of an unexpected shape, the coroutine ends there. By that point ClearRows has already been called and neither the label nor any rows have been put up, so the menu is left blank. I want the constructor covered by the same guard as the parsing, because to the user both are the same failure.

As an example, take a request that succeeds at transport level but whose body makes GetResultAsDic throw. Today dic is null, response is null, and the label reads L.Get("MenuNotifications_Empty"). With the new code ReadResponse returns null, _lastResponse is null, and the label reads L.Get("Social_Error_Generic"), just as it does when hasFailed is true. A body that parses to zero items still reaches the empty text, now through ShowRows.

A null dictionary without an exception also moves from the empty text to the error text. I think that is right, since a server with nothing to report would probably still send an object with an empty list. It should be checked that the service does not answer with an empty body in that case, because that is the one situation where the new wording would be worse than the old.

For a single row, MarkReadEnum runs the request, refreshes the badges and invokes onDone without saying how it went. When the click does not navigate, OnMarkedRead then calls Refresh regardless. On a dropped connection that second request probably fails as well, so tapping one row costs the user the entire list. When the click does navigate, onDone is null, so nothing corrects the row that was shown as read until some later refresh.

The callback therefore needs to carry the outcome, and it has to be passed in the navigating case too. I make it a System.Action<bool> and let OnMarkReadDone decide. Success without navigation refreshes as before, and success with navigation does nothing further, also as before. The call stays on AppManager, so the request still outlives this menu, and the check for a destroyed menu stays at the top of the callback.

For display I reuse the label that already carries the load error. Putting it up alongside the rows would be simpler, but it is probably laid out for an empty list and could sit on top of them. A separate label would need the prefab wired before anyone saw a message. So the error takes the place of the rows for ActionErrorSeconds, 2.5 seconds, and then the rows return. Reusing Social_Error_Generic also avoids a new translation key.

Bringing the rows back must not depend on the network, so I keep the last readable response in _lastResponse and build rows from it in ShowRows. Calling SetData again on an existing row is the tempting shortcut, but it may attach its click callback a second time, so I create fresh rows the way the load already does. ShowRows clears first, so it is safe to call whatever is on screen.

The held response has a trap. A broadcast that was opened and marked read successfully does not trigger a refresh, so the held data probably still has it as unread. Rebuilding after a later, unrelated failure would then turn it unread again. _readIds covers that: a click adds the id, a failure removes it, ShowRows applies ShowAsRead to the ids that remain, and each finished load empties the set because the server's state takes over. This relies on ShowAsRead altering only the row and not the notification, which is worth checking.

Mark-all gets the same treatment. Suppose three unread rows are loaded and the request fails. Today MarkAllReadEnum calls Refresh, so the user either sees the same three rows come back without explanation or, if that load fails too, loses them to the error label. With the new code the generic error shows for 2.5 seconds and the three unread rows return. I assume hasFailed exists on both read services as it does on the list service, probably through a common base; that needs confirming.

Timing between the routines needs care. Stopping a refresh halfway would skip its Unlock call, so the error routine must never cancel one. It waits while _isLoading is set, and only then puts up its message. If that load failed, _lastResponse is null and the same error text is already on screen, so it stops. In the other direction, Refresh stops _errorRoutine, since a new load is about to replace whatever the message would have restored.

There are two costs I accept. A request can fail on the client after the server has handled it, in which case the restored rows look unread until the next load; refetching would settle that, but at the price of losing the list when offline. Also, if the menu is deactivated during those 2.5 seconds, Unity stops the coroutine and the message would remain until something refreshes the list. That window is short, and the navigating case does not use the routine at all.

SocialJobTests already brings this menu up, so tests belong near it. They should pin that an unreadable body gives the error text while a readable empty list gives the empty text. They should also pin that a failed mark-all shows the error and then the same number of rows, with no second list request. For a failed read after navigation, the row should be unread again with no message, and an earlier successful one should still look read. A successful single read should still cause exactly one refresh.

@@ -3,8 +3,10 @@
  * error results and a button to mark all as read. Start calls Refresh, which restarts a single
  * coroutine; that coroutine locks the app during the request, clears the old rows, and then builds
  * new rows or shows the label. Clicking a row marks it read on screen at once and sends the read
- * request. It may then open a conversation or the contacts menu, and refreshes the list after the
- * request only when it did not navigate. Mark-all sends one request and then refreshes.
+ * request. It may then open a conversation or the contacts menu, and refreshes the list after a
+ * successful request only when it did not navigate. Mark-all sends one request and refreshes if it
+ * succeeds. When a read request fails, the rows are rebuilt from the last loaded list, after a short
+ * error message unless the click navigated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
         /// Only one refresh runs at a time: starting a new one stops the previous one.
         /// </summary>
         private Coroutine _refreshRoutine;
+        /// <summary>
+        /// Shows the message for a failed read request. Starting a refresh stops it.
+        /// </summary>
+        private Coroutine _errorRoutine;
+        private const float ActionErrorSeconds = 2.5f;
+        private bool _isLoading;
+        /// <summary>
+        /// The last loaded list, or null when the last load failed.
+        /// </summary>
+        private AppNotificationListResponse _lastResponse;
+        /// <summary>
+        /// Notifications marked read on screen since the last load.
+        /// </summary>
+        private readonly HashSet<int> _readIds = new HashSet<int>();
 
         protected override void Awake()
         {
@@ -68,7 +84,9 @@
 
         private void Refresh()
         {
+            if (_errorRoutine != null) StopCoroutine(_errorRoutine);
             if (_refreshRoutine != null) StopCoroutine(_refreshRoutine);
+            _isLoading = true;
             _refreshRoutine = StartCoroutine(RefreshEnum());
         }
 
@@ -79,31 +97,48 @@
             yield return ws.Run();
             AppManager.instance.Unlock(this);
 
-            // Rows are cleared before the failure check, so an error never leaves stale rows on
-            // screen.
-            ClearRows();
-            if (ws.hasFailed)
-            {
+            _isLoading = false;
+            _readIds.Clear();
+            _lastResponse = ws.hasFailed ? null : ReadResponse(ws);
+            if (_lastResponse == null)
+            {
+                // Rows are cleared too, so a failed load never leaves stale rows on screen.
+                ClearRows();
                 ShowEmpty(L.Get("Social_Error_Generic"));
                 yield break;
             }
 
-            Dictionary<string, object> dic = null;
-            // A result that fails to parse is treated the same as an empty list.
-            try { dic = ws.GetResultAsDic(); } catch { dic = null; }
-            AppNotificationListResponse response = dic != null ? new AppNotificationListResponse(dic) : null;
-
-            if (response == null || response.Items.Count == 0)
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Returns null when the result cannot be read, which is an error and not an empty list.
+        /// </summary>
+        private static AppNotificationListResponse ReadResponse(WebServiceApiNotificationsList ws)
+        {
+            try
+            {
+                Dictionary<string, object> dic = ws.GetResultAsDic();
+                return dic != null ? new AppNotificationListResponse(dic) : null;
+            }
+            catch { return null; }
+        }
+
+        private void ShowRows()
+        {
+            ClearRows();
+            if (_lastResponse.Items.Count == 0)
             {
                 ShowEmpty(L.Get("MenuNotifications_Empty"));
-                yield break;
+                return;
             }
 
             HideEmpty();
-            foreach (AppNotification n in response.Items)
+            foreach (AppNotification n in _lastResponse.Items)
             {
                 NotificationRow row = Instantiate(_rowPrefab, _rowsParent);
                 row.SetData(n, OnNotificationClicked);
+                if (_readIds.Contains(n.Id)) row.ShowAsRead();
                 _rows.Add(row);
             }
         }
@@ -123,8 +158,9 @@
                                 || n.Kind == "relationship_request";
             // Started on AppManager so the request keeps running even if this menu is destroyed
             // after navigating.
+            _readIds.Add(n.Id);
             AppManager.instance.StartCoroutine(MarkReadEnum(n.Id,
-                deferRefresh ? null : (System.Action)OnMarkedRead));
+                succeeded => OnMarkReadDone(n.Id, succeeded, deferRefresh)));
 
             if (n.IsAnyBroadcast && n.ConversationId > 0)
             {
@@ -139,21 +175,51 @@
             }
         }
 
-        private void OnMarkedRead()
-        {
-            // Unity's overloaded equality makes this false once the menu is destroyed, so a late
+        private void OnMarkReadDone(int notificationId, bool succeeded, bool navigated)
+        {
+            // Unity's overloaded equality makes this true once the menu is destroyed, so a late
             // callback does nothing.
-            if (this != null && isActiveAndEnabled)
-                Refresh();
-        }
-
-        private static IEnumerator MarkReadEnum(int notificationId, System.Action onDone)
+            if (this == null) return;
+            if (!succeeded) _readIds.Remove(notificationId);
+
+            if (!navigated && isActiveAndEnabled)
+            {
+                if (succeeded) Refresh();
+                else ShowActionError();
+            }
+            else if (!succeeded && _lastResponse != null)
+            {
+                // The user has moved on, so the row is put back without a message.
+                ShowRows();
+            }
+        }
+
+        private void ShowActionError()
+        {
+            if (_errorRoutine != null) StopCoroutine(_errorRoutine);
+            _errorRoutine = StartCoroutine(ActionErrorEnum());
+        }
+
+        private IEnumerator ActionErrorEnum()
+        {
+            // A running refresh holds the app lock and would replace the message, so it ends first.
+            while (_isLoading) yield return null;
+            // After a failed load the error is already on screen and there are no rows to restore.
+            if (_lastResponse == null) yield break;
+
+            ClearRows();
+            ShowEmpty(L.Get("Social_Error_Generic"));
+            yield return new WaitForSecondsRealtime(ActionErrorSeconds);
+            ShowRows();
+        }
+
+        private static IEnumerator MarkReadEnum(int notificationId, System.Action<bool> onDone)
         {
             WebServiceApiNotificationRead ws = new WebServiceApiNotificationRead(AppManager.instance.userManager.token, notificationId);
             yield return ws.Run();
             // The badges refresh whether or not the request failed.
             NavBarUnreadBadge.RefreshAll();
-            onDone?.Invoke();
+            onDone?.Invoke(!ws.hasFailed);
         }
 
         private void OnMarkAllReadClicked()
@@ -168,7 +234,8 @@
             yield return ws.Run();
             AppManager.instance.Unlock(this);
             NavBarUnreadBadge.RefreshAll();
-            Refresh();
+            if (ws.hasFailed) ShowActionError();
+            else Refresh();
         }
 
         private void ClearRows()
